The order list screen loads its grid through a request code, and that request answers with the order table alone. A screen that also wants to show how many orders match the query has to make a separate direct call for the number. Please let one grid request bring back both the order table and the matching order count, for ordinary shops and for QQ shops. Screens will ask for this by the codes GetBindingGridAndCount and GetBindingGridAndCountForQQ. The existing codes and count methods must keep answering exactly as they do today.

The class summary states the present contract: GetBindingGrid and GetBindingGridForQQ take the order query object and answer with a list holding one thing, the order table. The QQ branch of Exc shows it directly, since it builds a List<object> with a single element from GetOrderByOrderListDTO. The order count exists only as GetOrderByOrderListDTOCount, a public method returning int, with a second overload that passes isQQShop. So the number of matching orders never travels with the grid.

That leaves the pairing to each screen. It has to issue the grid request, make a second call for the count, and pick the count overload that fits the code it used. The comment on the count method already has to explain that the overload with isQQShop belongs with GetBindingGridForQQ. A screen that mixes them up shows a total that does not belong to its grid, and nothing in the types prevents that. Exc is the natural home for the pairing, because its result is already a list and can carry a second value.

I want two further codes instead of a second element on the existing ones. Appending the count to GetBindingGrid looks smaller, but it runs a count on every load, including loads where the total is already known, and it changes the length of a result that screens receive today. A separate code that returns only the count avoids that too, but the screen still has to make two requests and match them. With additional codes, a screen opts in when it needs the total and keeps using the plain code otherwise.

The order table stays at index 0 and the count goes at index 1, so a screen that moves to the new code reads its table from the same position. The count is an int boxed as object, so the receiver casts it back with (int). For the ordinary case I call the overloads without a flag, and for QQ I pass true to both. I do not fold the two into one helper that passes false, because I have not confirmed that the service treats false the same as the overload without the flag.

Take a QQ query that matches 37 orders. Today GetBindingGridForQQ gives a list of one element, the table, and the 37 comes only from a separate GetOrderByOrderListDTOCount(query, true). With the new branch, GetBindingGridAndCountForQQ gives two elements, the table and 37. Today that same code string matches no branch and falls through to base.Exc, which probably treats it as unknown. GetBindingGridForQQ itself still gives its single element afterwards.

There are limits to accept. The table and the count are two service calls made one after the other, so an order arriving in between can make them differ slightly, just as with two calls from a screen. If the count call throws, the whole request fails and the table is not delivered, which I prefer to a result with a missing total. The query object is cast once and handed to both calls. If the service pages its results, the table probably holds only one page while the count covers every match; that is worth checking in the service, but it is also the case where the total is most useful.

The comments have to follow. The file header says Exc offers two codes and that every method apart from SaveLogisticsNo and OnRefresh forwards once to the service; both statements stop being true. The class summary needs the new codes with their two-part result, and the remark on the count method should say which code carries which count.

Tests should pin that each new code returns exactly two elements, table first and an int second, and that the int equals what the matching count overload gives for the same query. The QQ code needs a case where the flag alters the result, so that a dropped true is caught in either call. The two older codes should be held to one element. An existing test already calls GetOrderByOrderListDTOCount(query) directly, and that call is unaffected. Since Exc is protected, the tests probably go through the base controller's public entry or a small subclass.

@@ -1,10 +1,12 @@
 /*
- * Backs the order list screen. The grid is loaded through Exc, which offers two codes: the second
- * passes true for QQ shops to the same service query. The other methods are direct calls for
- * logistics numbers, counts, grid column settings, deletion, invoices, print flags, export,
- * refreshing chosen orders and reading an order's system. Apart from SaveLogisticsNo and
- * OnRefresh, each method forwards once to the service made in the constructor. Several results
- * come back through ref parameters rather than return values.
+ * Backs the order list screen. The grid is loaded through Exc, which offers four codes: two return
+ * the order table alone, and two return the table together with the number of matching orders. Each
+ * pair has one code for QQ shops, which passes true to the same service queries. The other methods
+ * are direct calls for logistics numbers, counts, grid column settings, deletion, invoices, print
+ * flags, export, refreshing chosen orders and reading an order's system. Apart from
+ * SaveLogisticsNo, OnRefresh and the two codes with a count, each call forwards once to the service
+ * made in the constructor. Several results come back through ref parameters rather than return
+ * values.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 namespace NetShop.Client.Controller
 {
     /// <summary>
-    /// 订单列表Controller。ExcCode：GetBindingGrid / GetBindingGridForQQ（订单查询条件）→ [订单表]
+    /// 订单列表Controller。ExcCode：GetBindingGrid / GetBindingGridForQQ（订单查询条件）→ [订单表]；
+    /// GetBindingGridAndCount / GetBindingGridAndCountForQQ（订单查询条件）→ [订单表, 订单数量]
     /// </summary>
     public class OrderListController : BaseController
     {
@@ -55,8 +58,9 @@
         }
 
         /// <summary>
-        /// Counts without the QQ flag. The overload below passes isQQShop and pairs with the
-        /// GetBindingGridForQQ query.
+        /// Counts without the QQ flag and pairs with the GetBindingGrid query. The overload below
+        /// passes isQQShop and pairs with the GetBindingGridForQQ query. To load the grid and its
+        /// count in one request, use GetBindingGridAndCount or GetBindingGridAndCountForQQ.
         /// </summary>
         public int GetOrderByOrderListDTOCount(OrderListDTO orderlistdto)
         {
@@ -209,6 +213,26 @@
                 // Same query as GetBindingGrid, with true passed for QQ shops.
                 return new List<object> { service.GetOrderByOrderListDTO((OrderListDTO)args[0], true) };
             }
+            if (excCode == "GetBindingGridAndCount")
+            {
+                // The order table stays the first element; the count for the same query follows it.
+                OrderListDTO query = (OrderListDTO)args[0];
+                return new List<object>
+                {
+                    service.GetOrderByOrderListDTO(query),
+                    service.GetOrderByOrderListDTOCount(query)
+                };
+            }
+            if (excCode == "GetBindingGridAndCountForQQ")
+            {
+                // Same pair as GetBindingGridAndCount, with true passed to both calls for QQ shops.
+                OrderListDTO query = (OrderListDTO)args[0];
+                return new List<object>
+                {
+                    service.GetOrderByOrderListDTO(query, true),
+                    service.GetOrderByOrderListDTOCount(query, true)
+                };
+            }
             return base.Exc(excCode, args);
         }
     }
